The shared base for the non-remoteable Q models describes every model as made for "4-channels uses", whatever version it was built with. That is wrong for two-channel models such as the ones numbered 3002 and 4002, and the description sits beside a name that contradicts it. The description should state the channel count that the model's own number gives, so people choosing an amplifier are not misled. Four-channel models must keep today's text exactly. A model whose number gives no channel count should be described without one. Names, identifiers and everything else stay as they are.

The base class receives a version string, stores it in m_Version and builds the visible name from it, so "3002" becomes "Q3002". Description, however, ignores the version completely. It returns one literal that ends in "a wide range of 4-channels uses", and every model that does not override the property inherits that claim. The defect is simply that a per-model fact has been written down as a constant.

The models I know of that derive directly from this base are Q3002Model, Q3204Model, Q4002Model and Q4004Model. Their numbers fall into two parts: a leading figure, 30, 32 or 40, and a closing pair, 02 or 04. The closing pair is, by inference, the channel count, and the fixed text already agrees with that reading for the two models that end in 04. For the two that end in 02 it is plainly at odds with the name.

With the version "3002", the present property yields the phrase "4-channels uses". With the new lines, the constructor counts four leading digits, reads the characters at positions 2 and 3, which are '0' and '2', and arrives at 2. Description then ends in "2-channels uses". The rest of the sentence is untouched.

With the version "4004", the present text ends in "4-channels uses" and the new text does too. The count read is 4, and the sentence is put together from the same opening words, then "4-channels ", then "uses", which gives the same string character for character. That matters to me because the four-channel text is correct today and something may display or compare it.

The obvious alternative is to override Description in each two-channel model, since the property is virtual. I prefer not to. The sentence would be copied into several classes, and the next two-channel model would be wrong again until somebody remembered to add the override. The base already has the one piece of data needed, so the base is where the text should be worked out.

Another option is a second constructor argument for the channel count. It would be explicit, but every existing subclass passes only a version, so either they all have to change or an optional value has to default to something, and a default of four would bring back the same mistake. Reading the number keeps the constructor signature as it is and corrects the existing models without touching them.

I take the last two digits of the number and not just the last one. For 3002 and 4004 both readings agree, but the zero before the final digit suggests a two-digit field, and a version such as "3012" should read as twelve channels and not two. I also require at least one digit ahead of that pair, because a bare "04" has no leading figure and does not follow the pattern.

Some versions probably carry a suffix after the number, since BaseQRModel and BaseQTUModel also derive from this class. For that reason I read only the leading run of digits and ignore what follows: a version such as "4004R" still gives 4. The digit check compares against '0' and '9' directly instead of using char.IsDigit, because the latter also accepts digits from other scripts, and subtracting '0' from those would produce nonsense.

There has to be an answer for versions that do not fit. A null version is accepted today, because the constructor only stores it and string concatenation treats null as empty, so the new reading must not throw on it. Null, an empty string, a version that starts with a letter, a number of two digits or fewer, and a pair of "00" all come out as zero, which I use to mean that the count is unknown.

For an unknown count I leave the number out, so the sentence ends in "a wide range of uses". Falling back to the old wording would keep the text stable for those versions, but it would also keep asserting four channels with nothing behind it, which is the very fault being fixed. This is a visible difference for any such model, so the request has to say so. A model that needs something more specific can still override Description, which remains virtual.

I work the count out once in the constructor and keep it in a readonly field next to m_Version, since the version never changes after construction. The field and the helper are private: nothing outside needs the count yet, and a new protected member could clash with a name a subclass already uses. The wording keeps the existing "N-channels" form for any count, so a model ending in 01 would read a little awkwardly as "1-channels". I accept that, as correcting the grammar would alter the four-channel text as well.

The comment at the top of the file says the version feeds both Name and UniqueId, which would become incomplete, so it has to mention Description. The numbering convention also needs to be written where someone adding a model will meet it, because from now on the string passed to the constructor has a meaning beyond the name. What still has to be checked is whether BaseQRModel, BaseQTUModel or any concrete model overrides Description. An override simply wins, and such a model would see no difference.

A test should pin the four known numbers, with 3002 and 4002 giving "2-channels uses" and 3204 and 4004 giving exactly the text of today. It should add a suffixed version, a two-digit closing pair such as "3012", and the unknown cases: null, empty, "04", "4000" and a version that starts with a letter, each free of any channel claim. It should also assert that Name for a null version is still "Q", so that the constructor is shown to stay as tolerant as it is now.

@@ -1,7 +1,8 @@
 /*
  * Defines the shared behaviour of Q-series amplifier models that cannot be controlled remotely,
  * built from a version string given by each concrete subclass. The version is stored once and
- * feeds both Name and UniqueId. Each model creates its entities as NotRemoteableQAmplifier,
+ * feeds both Name and UniqueId; the channel count read from it feeds Description.
+ * Each model creates its entities as NotRemoteableQAmplifier,
  * reports no compatibility with any other model id, and takes its event definitions from
  * ModelsEventsPlugin. DeviceFamily hands back a QModelFamily, the fixed family type declared at
  * the end of the file.
@@ -17,6 +18,12 @@
 
 namespace DalroVio.Audio.Models.QSeries
 {
+    /// <summary>
+    /// Base of the Q-series models. The version is expected to start with the model number, whose
+    /// last two digits are the number of channels: "3002" is a 2-channel model and "3204" a
+    /// 4-channel one. Anything after the number, such as a letter suffix, does not affect the
+    /// channel count.
+    /// </summary>
     public abstract class BaseQModel : IEntityModel, IEventDefinitionProvider
     {
         /// <summary>
@@ -25,6 +32,21 @@
         /// </summary>
         private readonly string m_Version;
 
+        /// <summary>
+        /// How many digits at the end of the model number hold the channel count.
+        /// </summary>
+        private const int ChannelDigits = 2;
+
+        /// <summary>
+        /// Value of m_ChannelsNumber when the version does not give a channel count.
+        /// </summary>
+        private const int UnknownChannelsNumber = 0;
+
+        /// <summary>
+        /// Channel count read from the version by the constructor, or UnknownChannelsNumber.
+        /// </summary>
+        private readonly int m_ChannelsNumber;
+
 
         public virtual string Manufacturer
         {
@@ -59,9 +81,21 @@
             get { return "Q" + m_Version; }
         }
 
+        /// <summary>
+        /// States the channel count given by the model number. A subclass whose number does not
+        /// follow the convention can override this.
+        /// </summary>
         public virtual string Description
         {
-            get { return "The evolution of DIGAM technology for a wide range of 4-channels uses"; }
+            get
+            {
+                // With no known count the text makes no claim about channels.
+                string channels = m_ChannelsNumber == UnknownChannelsNumber
+                    ? string.Empty
+                    : m_ChannelsNumber + "-channels ";
+
+                return "The evolution of DIGAM technology for a wide range of " + channels + "uses";
+            }
         }
 
         public virtual bool AreEntitiesDetailed
@@ -100,9 +134,14 @@
             get { return new IdentifyDevice(); }
         }
 
+        /// <param name="version">
+        /// Model number without the "Q" prefix, optionally followed by a suffix. Its last two
+        /// digits are taken as the channel count shown in Description.
+        /// </param>
         protected BaseQModel(string version)
         {
             m_Version = version;
+            m_ChannelsNumber = ReadChannelsNumber(version);
         }
 
         public virtual IEntity CreateEntity(Guid? id)
@@ -117,6 +156,44 @@
             // Returns false for every input, null included, so no other model id is treated as a
             // match.
             return false;
+        }
+
+        /// <summary>
+        /// Reads the channel count from the end of the model number that starts the version.
+        /// Returns UnknownChannelsNumber when there is no such number or it is too short.
+        /// </summary>
+        private static int ReadChannelsNumber(string version)
+        {
+            int numberLength = CountLeadingDigits(version);
+
+            // At least one digit must come before the channel digits.
+            if (numberLength <= ChannelDigits)
+            {
+                return UnknownChannelsNumber;
+            }
+
+            // A "00" ending gives 0, which is UnknownChannelsNumber as well.
+            int channels = 0;
+            for (int i = numberLength - ChannelDigits; i < numberLength; i++)
+            {
+                channels = channels * 10 + (version[i] - '0');
+            }
+            return channels;
+        }
+
+        private static int CountLeadingDigits(string text)
+        {
+            if (text == null)
+            {
+                return 0;
+            }
+
+            int count = 0;
+            while (count < text.Length && text[count] >= '0' && text[count] <= '9')
+            {
+                count++;
+            }
+            return count;
         }
 
         #region IEventDefinitionProvider Members
